For IMA ADPCM files, DataLengthInSeconds always assumes 505 samples per block. The format chunk can state the real figure, but the parser reads past it and throws it away. A file with larger blocks therefore gets a wrong duration, and callers cannot find out how many samples a block holds. Please make the declared number readable as a public SamplesPerBlock property, 0 when the file declares none, and base the ADPCM duration on it. Files that declare nothing usable should keep the 505 assumption, and uncompressed durations must not change.

The ADPCM branch of DataLengthInSeconds divides DataLength by BlockAlign to get a block count, multiplies by a literal 505 and divides by SampleRate. BlockAlign comes from the file, but the 505 does not. The two belong together: the number of samples in a block depends on how many bytes the block has, so taking one from the file and fixing the other is only right for one block layout.

The missing figure is already passing through the parser. In the ImaAdpcm case two 16-bit values are read after BitsPerSample and both are dropped, marked only as chunk extension. In the standard layout of this format the first is the size of the extension and the second is the number of samples per block. So nothing new has to be located in the file; the second value only needs to be kept and then used.

Two inputs show the effect. With DataLength 25600, BlockAlign 256, SampleRate 10100 and a declared 505, the result is 100 × 505 / 10100, which is 5 seconds both today and afterwards. With DataLength 102400, BlockAlign 1024, SampleRate 20410 and a declared 2041, today's formula gives 100 × 505 / 20410, roughly 2.47 seconds. Using the declared figure gives 100 × 2041 / 20410, which is 10 seconds. The error is a factor of about four, far beyond rounding.

I could instead compute the count from BlockAlign and Channels, since the IMA layout is regular. That would bake the block header size and the nibble packing into this class, and it would still be an inference where the file makes a statement. Reading the declared number is simpler and gives callers the same figure the duration uses. I make the property an int filled from an unsigned 16-bit read, so a large declared value cannot turn negative.

The declaration cannot be trusted blindly, because a format chunk may stop after its 16 bytes of fixed fields. In that case the two reads land on whatever follows the chunk, which does no harm while the values are discarded but would give a nonsense sample count once one is kept. I therefore store the value only if the chunk is at least 20 bytes long, the fixed 16 plus these two fields, and the extension size covers at least the 2 bytes of the count. Both reads still happen unconditionally, so how far the stream is consumed and how a truncated file fails at this point stay the same.

When nothing usable is declared the property is 0, and the duration falls back to 505, now a named constant. A declared count of 0 takes the same path, since it would otherwise report a length of zero for a file with audio in it. I also clear the property before the format switch. Without that, an instance that parses an ADPCM file and then an uncompressed one would keep the old count next to the new BlockAlign.

The rest of the arithmetic keeps its order, with the cast to double first, so a zero BlockAlign or SampleRate still yields Infinity or NaN. The uncompressed branch does not look at the new property. The exporter does its ADPCM trimming with its own samples-per-block figure for one channel, and nothing here alters that; moving it to the parsed value would be a separate decision. The opening comment lists what the duration depends on, so it has to mention the new input, as does the worked example in the method.

Tests should pin the 2041 case at 10 seconds and the 505 case at 5. A 16-byte ADPCM format chunk should leave SamplesPerBlock at 0 and keep the 505-based duration, and so should a 20-byte chunk whose extension size is 0. A 20-byte chunk with extension size 2 sits right on the boundary and should be accepted. Finally, parsing an uncompressed file on an instance that has already read an ADPCM one should show SamplesPerBlock back at 0.

@@ -3,8 +3,9 @@
  * parsers set. Parse checks two four-byte tags, then walks chunks, each a four-byte id and an
  * Int32 length: the format and broadcast extension chunks go to their parsers, unknown chunks are
  * skipped, and the data chunk ends the walk once its length and offset are recorded.
- * DataLengthInSeconds derives a duration from DataLength, BlockAlign and SampleRate, so it is
- * meaningful only after Parse has passed both the format and data chunks.
+ * DataLengthInSeconds derives a duration from DataLength, BlockAlign and SampleRate, and for IMA
+ * ADPCM also from SamplesPerBlock, so it is meaningful only after Parse has passed both the format
+ * and data chunks.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
         /// </summary>
         public short BlockAlign { get; private set; }
         public short BitsPerSample { get; private set; }
+
+        // Samples in a 256-byte mono IMA ADPCM block, assumed when the file declares no count.
+        private const int DefaultAdpcmSamplesPerBlock = 505;
+
+        /// <summary>
+        /// Gets the number of samples per channel in one IMA ADPCM block, as declared by the
+        /// format chunk; 0 if the file declares none or uses another format.
+        /// </summary>
+        public int SamplesPerBlock { get; private set; }
+
         public string Description { get; private set; }
         public string Originator { get; private set; }
         internal string OriginatorReference { get; private set; }
@@ -166,11 +177,21 @@
             BlockAlign = input.ReadInt16();
             BitsPerSample = input.ReadInt16();
 
+            // Cleared first, so no count from an earlier format chunk survives.
+            SamplesPerBlock = 0;
+
             switch (WaveFormat)
             {
                 case WaveFormat.ImaAdpcm:
-                    input.ReadInt16(); // Chunk Extension
-                    input.ReadInt16(); // Chunk Extension
+                    int extensionSize = input.ReadUInt16();
+                    int declaredSamples = input.ReadUInt16();
+
+                    // In a chunk shorter than 16 + 2 + 2 bytes these values belong to whatever
+                    // follows it, and an extension below 2 bytes holds no sample count.
+                    if (chunkLength >= 20 && extensionSize >= 2)
+                    {
+                        SamplesPerBlock = declaredSamples;
+                    }
                     break;
                 case WaveFormat.Uncompressed32Bit:
                     input.ReadInt16(); // Chunk Extension
@@ -245,15 +266,19 @@
         /// </summary>
         public double DataLengthInSeconds()
         {
-            // A DataLength of 25600 with BlockAlign 256 and SampleRate 10100 gives 100 × 505 /
-            // 10100 = 5 seconds for IMA ADPCM; uncompressed, 288000 bytes at BlockAlign 6 and
-            // 48000 give 1 second.
+            // A DataLength of 25600 with BlockAlign 256, 505 samples per block and SampleRate
+            // 10100 gives 100 × 505 / 10100 = 5 seconds for IMA ADPCM; uncompressed, 288000 bytes
+            // at BlockAlign 6 and 48000 give 1 second.
             switch (WaveFormat)
             {
                 case WaveFormat.ImaAdpcm:
+                    int samplesPerBlock = SamplesPerBlock > 0
+                        ? SamplesPerBlock
+                        : DefaultAdpcmSamplesPerBlock;
+
                     // The cast to double comes first, so fractions survive and a zero BlockAlign
                     // or SampleRate yields Infinity or NaN instead of an exception.
-                    return (double) DataLength / BlockAlign * 505 / SampleRate;
+                    return (double) DataLength / BlockAlign * samplesPerBlock / SampleRate;
                 case WaveFormat.Uncompressed24Bit:
                 case WaveFormat.Uncompressed32Bit:
                     return (double) DataLength / BlockAlign / SampleRate;
